The Artikelstammblatt run can only be narrowed by article number range, so it prints a page for every article in the range, even when the sheet is wanted only for articles that carry non-ferrous surcharges, or only for one metal code. Callers should be able to ask for "only articles with a valid surcharge row" (NurMitNe = "J") and "only articles with a surcharge row of code NeKz". Skipped articles must not stop the run. Seite should number the printed pages 1, 2, 3, … instead of staying at its start value.

Today Execute defines VonArtNr and BisArtNr only when they are absent, positions recART at VonArtNr, and walks the records, calling SUB_loopMAIN and then SkipRecord for each one. SUB_loopMAIN has two gates. The first is the yield check. The second is the BisArtNr comparison. Both call BreakRecord and return through VariablesPop. Everything that gets past them is printed. The unit lookups are opened, the NEZUSCHLAEGE rows are summed into mEkNe100 and mCuZahl, and BasisDaten is rendered between STARTPAGE and ENDPAGE. No gate looks at the surcharge data at all. An article with no NEZUSCHLAEGE rows still gets a page, with mEkNe100 at 0. So does an article whose only rows have no NICHTEISENDATEN match, because SUB_loop_recNEZ returns early and adds nothing.

The page counter has a related gap. Execute sets Seite to 1, and nothing in SUB_loopMAIN advances it. The resource might change it, but probably not. Meanwhile Zeile is reset per page right there in SUB_loopMAIN. So a run that prints three articles most likely shows page 1 three times. Once articles can be filtered out, consecutive page numbers on the printed sheets matter even more, because the caller can no longer infer them from the article range.

I want two caller-controlled filters, defined the same way as the range bounds. I define NurMitNe and NeKz only when IsVar reports them absent, so values a caller set beforehand survive. When they are not set they stay empty and filter nothing. NurMitNe uses "u,1,0" and is compared against "J". NeKz uses "u,2,0", the width of the NEKZ key used for recNEF. An empty NeKz means no metal filter, exactly as an empty BisArtNr means no upper bound.

The key design point is where the filters run. They can only be decided after the NEZUSCHLAEGE loop, because that loop is what discovers whether any row contributed. So the check sits after the while loop over recNEZ and before Zeile is reset and STARTPAGE is written. A rejected article must not use BreakRecord. In this file, BreakRecord on recART is the mechanism that ends the walk, both for a false yield result and for passing BisArtNr. A filtered article is just uninteresting, and the next one may qualify. So the filter branches only return through VariablesPop. Execute then runs SkipRecord as usual and continues with the next TestEof. I update the loop comment in Execute to say this.

How to record "a row contributed"? A numeric counter defined as "s,2,0" and compared with "0" through CompareString would depend on how the host formats short numbers. The Set calls in Execute pad their values with spaces, which suggests formatting is not trivial. So I use one-character flags instead, mMitNe and mMitKz, typed "u,1,0". They are set to "N" per article and to "J" when a qualifying row is seen. The test then compares against "J", the same literal comparison style the file already uses with CompareString("recNEZ.NEKZ", "=", EvalString("CU")).

These flags are defined in SUB_loopMAIN and set inside SUB_loop_recNEZ, between that subroutine's VariablesPush and VariablesPop. That is exactly how mEkNe100 already works. It is defined and reset in SUB_loopMAIN, accumulated in SUB_loop_recNEZ, and still holds the sum when BasisDaten is processed afterwards. So VariablesPop evidently discards only what was defined after the matching push, not value changes to outer variables. The same reasoning covers advancing Seite. Seite is defined in Execute, and I set it to "$[Seite] + 1" in SUB_loopMAIN right after ENDPAGE, so the new value outlives that subroutine's VariablesPop. Incrementing after ENDPAGE keeps the current page's own number correct while BasisDaten renders, and it means filtered or range-broken articles never touch the counter.

In SUB_loop_recNEZ, mMitNe is marked just after the TestEof("recNEF") early return. Every row that reaches that point goes on to add 100 * NePrs to mEkNe100, so "contributed" and "marked" mean the same thing. A row whose NEKZ has no NICHTEISENDATEN match marks nothing, which matches how it already adds nothing. I mend the comment above it to say so. mMitKz is marked next to the CU line, under the condition that NeKz is not empty and recNEZ.NEKZ equals the evaluated NeKz. It lives in the same branch of the code as the other contributions, so a row without NICHTEISENDATEN cannot satisfy NeKz either. That is what I want: an article should only qualify for a metal if a surcharge for that metal is actually computed.

Now some examples with values. Take an article with no NEZUSCHLAEGE rows, with NurMitNe = "J". Today it is printed with mEkNe100 0 and mCuZahl 0. With the change, mMitNe stays "N", the first filter returns through VariablesPop, no STARTPAGE is written, and Seite keeps its value. Take an article with one row: NEKZ "CU", GEWICHT 2, GEBINDE 1, TAGESPREIS 800 per KGJEPREIS 100, BASISPREIS 150 per KGJEBASIS 100, and NeKz = "CU". Today and afterwards alike, mEkNe100 becomes 1300 and mCuZahl 2. Now mMitKz is also "J", so it prints. If NeKz were "AL" instead, the same article would be skipped. For a run that prints three articles and skips two in between, the pages see Seite 1, 2 and 3, where today they all see 1.

I also considered putting the surcharge test in Execute around the call to SUB_loopMAIN. Execute does not know the flags, though; they are scoped inside SUB_loopMAIN's push. The alternative would be a second pass over NEZUSCHLAEGE before deciding, which duplicates the key logic "$[recART.LKZ<2]$[recART.ARTNR<18]". Doing it in SUB_loopMAIN keeps one pass and one key. Another option was filtering on mEkNe100 being non-zero. That conflates "has surcharges" with "surcharge happens to net to zero", for example when TagesPrs equals BasisPrs. It would also again rely on numeric formatting.

Some edge cases. Both filters can be set at once; each is an independent return, so an article must satisfy both. If NurMitNe holds anything other than "J", it filters nothing, which is the safe default. BisArtNr and the yield check still run first and still break the walk, so the order of existing behaviour is unchanged. recME and recPE are still opened before the filters run, and that is harmless. A filtered run may print no page at all; the job still opens with STARTJOB and closes with ENDJOB, as an empty range does today.

Callers that set neither variable notice only one difference: Seite now advances per page. The header comment needs updating to describe the new filters, the flags and the page numbering. The Seite initialisation gets a note that it holds the number of the next page.

A test should pin down four things. First, an empty NurMitNe and NeKz print exactly the pages printed today. Second, NurMitNe = "J" skips an article with no contributing rows and does not end the walk, so a later qualifying article in the range still prints. Third, NeKz = "CU" prints only articles with a CU row that has a NICHTEISENDATEN match. Fourth, Seite reads 1, 2, 3 on consecutive printed pages, regardless of skipped articles between them.

@@ -1,11 +1,13 @@
 /*
  * Prints one page per STAMMPOSITIONEN record, starting at the key in VonArtNr and stopping once a
- * record key passes BisArtNr. Execute defines the shared page variables, loads mLohn from an
+ * record key passes BisArtNr. NurMitNe and NeKz can further restrict the run to articles that carry
+ * non-ferrous surcharges. Execute defines the shared page variables, loads mLohn from an
  * OPTIONEN record, opens the job and walks recART. For each record it calls SUB_loopMAIN and then
- * SkipRecord. SUB_loopMAIN filters the record and opens the unit lookups. It then sums
- * NEZUSCHLAEGE rows through SUB_loop_recNEZ into mEkNe100 and mCuZahl, and renders BasisDaten
- * between STARTPAGE and ENDPAGE. Every subroutine pairs VariablesPush with a VariablesPop on each
- * return path.
+ * SkipRecord. SUB_loopMAIN filters the record by range and opens the unit lookups. It then sums
+ * NEZUSCHLAEGE rows through SUB_loop_recNEZ into mEkNe100 and mCuZahl, marking in mMitNe and
+ * mMitKz whether rows contributed, applies the surcharge filters and renders BasisDaten between
+ * STARTPAGE and ENDPAGE, numbering the printed pages in Seite. Every subroutine pairs
+ * VariablesPush with a VariablesPop on each return path.
  */
 namespace lanlaNix.modules {
     using lanlaNix.Interfaces;
@@ -24,6 +26,11 @@
             // defined are kept and serve as the range bounds.
             if (!HostObject.IsVar("VonArtNr")) HostObject.DefineVariable2("VonArtNr", "u,20,0");
             if (!HostObject.IsVar("BisArtNr")) HostObject.DefineVariable2("BisArtNr", "u,20,0");
+            // NurMitNe = "J" prints only articles with at least one NEZUSCHLAEGE row that has a
+            // NICHTEISENDATEN match; a non-empty NeKz prints only articles with such a row of that
+            // NEKZ. Both are defined only when absent and, left empty, filter nothing.
+            if (!HostObject.IsVar("NurMitNe")) HostObject.DefineVariable2("NurMitNe", "u,1,0");
+            if (!HostObject.IsVar("NeKz")) HostObject.DefineVariable2("NeKz", "u,2,0");
 
             HostObject.DefineVariable2("Zeile", "s,2,0");
             HostObject.DefineVariable2("ZlMax", "s,2,0");
@@ -38,6 +45,8 @@
             HostObject.Set("RandX", @"      1,0");
             HostObject.Set("RandY", @"      0,2");
             HostObject.Set("SizeX", @"      8,0");
+            // Seite holds the number of the page about to be printed; SUB_loopMAIN advances it after
+            // each ENDPAGE, so articles that are skipped leave no gap in the numbering.
             HostObject.Set("Seite", @"      1");
             HostObject.Set("Zeile", @"      0");
             HostObject.Set("cyZeile", @" 2,54/6");
@@ -58,6 +67,8 @@
 
             // SUB_loopMAIN handles the current record, then SkipRecord advances; even after
             // SUB_loopMAIN has called BreakRecord, SkipRecord still runs before the next TestEof.
+            // An article rejected by NurMitNe or NeKz is left without BreakRecord, so the loop
+            // simply moves on to the next record.
             while (!HostObject.TestEof("recART")) {
                 SUB_loopMAIN();
                 HostObject.SkipRecord("recART");
@@ -88,17 +99,34 @@
                 HostObject.DefineVariable2("mPrsFak", "d,8,3");
                 HostObject.DefineVariable2("mEkNe100", "d,8,2");
                 HostObject.DefineVariable2("mCuZahl", "d,8,2");
+                HostObject.DefineVariable2("mMitNe", "u,1,0");
+                HostObject.DefineVariable2("mMitKz", "u,1,0");
                 HostObject.DefineRecord("recME", "MENGENEINHEITEN", 0, 4, HostObject.EvalString("$[recART.EINHEIT>4]"));
                 HostObject.DefineRecord("recPE", "PREISEINHEITEN", 0, 2, HostObject.EvalString("$[recART.PE>2]"));
                 HostObject.Set("mPrsFak", @" $[recART.GEBINDE] * $[recPE.FAKTOR]");
                 HostObject.Set("mEkNe100", @"0");
                 HostObject.Set("mCuZahl", @" 0");
-                // mEkNe100 and mCuZahl were reset just above, so the NEZUSCHLAEGE sums start from
-                // zero for each article; the key width 20 matches 2 for LKZ plus 18 for ARTNR.
+                HostObject.Set("mMitNe", @"N");
+                HostObject.Set("mMitKz", @"N");
+                // mEkNe100, mCuZahl and the flags mMitNe and mMitKz were reset just above, so the
+                // NEZUSCHLAEGE sums and marks start afresh for each article; the key width 20
+                // matches 2 for LKZ plus 18 for ARTNR.
                 HostObject.DefineRecord("recNEZ", "NEZUSCHLAEGE", 0, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
                 while (!HostObject.TestEof("recNEZ")) {
                     SUB_loop_recNEZ();
                     HostObject.SkipRecord("recNEZ");
+                }
+
+                // The surcharge filters can only run once the NEZUSCHLAEGE rows are walked. An article
+                // they reject is skipped without BreakRecord, so the walk over recART goes on with
+                // the next record and no page or page number is used for it.
+                if (HostObject.CompareString("NurMitNe", "=", HostObject.EvalString("J"))
+                 && !HostObject.CompareString("mMitNe", "=", HostObject.EvalString("J"))){
+                    return HostObject.VariablesPop();
+                }
+                if (!HostObject.IsEmpty("NeKz")
+                 && !HostObject.CompareString("mMitKz", "=", HostObject.EvalString("J"))){
+                    return HostObject.VariablesPop();
                 }
 
                 // Zeile is reset to 0 for every article page before BasisDaten is processed.
@@ -107,6 +135,9 @@
                 HostObject.WriteLine(HostObject.EvalString("DEVICE Etiketten"));
                 HostObject.ProcessResource("BasisDaten");
                 HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
+                // Seite counts printed pages only; it is defined in Execute, so, like mEkNe100 set in
+                // SUB_loop_recNEZ, the new value outlives this subroutine's VariablesPop.
+                HostObject.Set("Seite", @"$[Seite] + 1");
                 return HostObject.VariablesPop();
             }
 
@@ -116,9 +147,11 @@
             {
                 HostObject.VariablesPush();
                 // A NEZUSCHLAEGE row whose NEKZ has no NICHTEISENDATEN match (TestEof true) adds
-                // nothing.
+                // nothing and marks nothing for NurMitNe or NeKz.
                 HostObject.DefineRecord("recNEF", "NICHTEISENDATEN", 0, 2, HostObject.EvalString("$[recNEZ.NEKZ<2]"));
                 if (HostObject.TestEof("recNEF")) return HostObject.VariablesPop();
+                // Every row that gets here contributes to mEkNe100 and so counts for NurMitNe.
+                HostObject.Set("mMitNe", @"J");
                 HostObject.DefineVariable2("TagesPrs", "d,8,6");
                 HostObject.DefineVariable2("BasisPrs", "d,8,6");
                 HostObject.DefineVariable2("NePrs", "d,8,6");
@@ -132,6 +165,9 @@
                 // Only a row whose NEKZ equals CU sets mCuZahl, and it overwrites rather than
                 // adds, so the last such row wins.
                 if (HostObject.CompareString("recNEZ.NEKZ", "=", HostObject.EvalString("CU"))) HostObject.Set("mCuZahl", @" $[recNEZ.GEWICHT]");
+                // With NeKz set, a contributing row of that NEKZ marks the article for printing.
+                if (!HostObject.IsEmpty("NeKz")
+                 && HostObject.CompareString("recNEZ.NEKZ", "=", HostObject.EvalString("$[NeKz]"))) HostObject.Set("mMitKz", @"J");
                 return HostObject.VariablesPop();
             }
 
